Nodes in the double tree view can be moved only with the buttons between the trees or by double-clicking. Dragging a node from one tree to the other does nothing, although two lists side by side invite exactly that. Let the user drag a node with the left mouse button, in either direction, with the same result as moving it by button. Other drops should be refused.

The control wires its four buttons in a loop over an array, and every button handler ends in MoveNode with a node and the tree it should go to. The remove-all handler, for instance, keeps calling MoveNode with treeViewSelected.Nodes[0] and treeViewAvailable until nothing is left. No drag handling is set up next to that wiring, and a TreeView neither starts a drag nor accepts a drop by itself. So pulling a node across has no effect. What is missing is only the gesture, because the move itself already exists.

That settles most of the design: a drop should call MoveNode with the dragged node and the tree under the pointer. Going through the button handlers would be wrong, since those that move one node are tied to the selection, while the dragged node need not be the selected one. Both trees need identical treatment, so one set of handlers serves both, with sender telling which tree is the target. This way the two directions cannot drift apart.

To recognise the node on arrival I prefer a private field, set for the duration of DoDragDrop, over reading it back from the drag data. A lookup by typeof(TreeNode) misses nodes of a derived class, because the data is filed under the actual type. It would also mean trusting data that comes from elsewhere. With the field, anything dragged from another control or program finds it null and is refused. A second instance of this control has its own field, so nodes do not wander between two instances either. The field is cleared in a finally block, so a cancelled or failed drag leaves nothing behind.

Take a node in treeViewAvailable dragged with the left button onto treeViewSelected. Under the present lines nothing happens. With the new ones, DragEnter sees that the node's TreeView differs from sender, sets the effect to Move, and the drop runs MoveNode(draggedNode, treeViewSelected). If the same node is let go over treeViewAvailable, TreeView equals sender, the effect is None and no drop follows. That refusal matters, because MoveNode is meant for the other tree and would take the node out and put it back for no reason. I set the effect explicitly in both cases so that no earlier value lingers. A drag with the right button returns before it starts.

Both trees now have AllowDrop set to true, which requires a single-threaded apartment when their handles are created. A Windows Forms designer probably runs that way already. ImportNewObjectsCtrl hands out both trees, so it still has to be checked that no code attaches drag handlers of its own to them. Tests should pin down a drop in each direction, a refused drop on the source tree, refused foreign data, and that a node which is not selected is the one that moves when dragged.

@@ -20,6 +20,7 @@
 		private Button buttonAddAll;
 		private Button buttonRemove;
 		private Button buttonRemoveAll;
+		private TreeNode draggedNode;
 
 		public DoubleTreeViewCtrl()
 		{
@@ -68,6 +69,13 @@
 				buttons[i].Click += clicks[i];
 			}
 			Controls.AddRange(new Control[] {labelAvailable, treeViewAvailable, buttonAdd, buttonAddAll, buttonRemove, buttonRemoveAll, labelSelected, treeViewSelected});
+			foreach (TreeView treeView in new TreeView[] {treeViewAvailable, treeViewSelected})
+			{
+				treeView.AllowDrop = true;
+				treeView.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
+				treeView.DragEnter += new DragEventHandler(treeView_DragEnter);
+				treeView.DragDrop += new DragEventHandler(treeView_DragDrop);
+			}
 			Name = "DoubleTreeViewCtrl";
 			Size = new Size(444, 200);
 			Resize += new EventHandler(DoubleTreeViewCtrl_Resize);
@@ -121,6 +129,34 @@
 		{
 			while (treeViewSelected.Nodes.Count > 0)
 				MoveNode(treeViewSelected.Nodes[0], treeViewAvailable);
+		}
+
+		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			draggedNode = (TreeNode)e.Item;
+			try
+			{
+				((TreeView)sender).DoDragDrop(draggedNode, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedNode = null;
+			}
+		}
+
+		/// <summary>A tree takes only a node dragged from the other tree of this control.</summary>
+		private void treeView_DragEnter(object sender, DragEventArgs e)
+		{
+			bool fromOtherTree = draggedNode != null && draggedNode.TreeView != sender;
+			e.Effect = fromOtherTree ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void treeView_DragDrop(object sender, DragEventArgs e)
+		{
+			if (draggedNode != null && draggedNode.TreeView != sender)
+				MoveNode(draggedNode, (TreeView)sender);
 		}
 
 		/// <summary>Moves a node, with its children, to the other tree, joining a node there that has the same Tag.</summary>
